A channel set up from a property dictionary always gets a server side. A process that only makes calls therefore cannot set its own channel properties or client sink chain, through code or a remoting configuration file, without also creating a server channel it has no use for. Let the dictionary carry a property named clientOnly. When it is true, the channel should have no server side. When it is false or absent, everything works as today. A value that is not true or false, or a server sink provider chain given alongside clientOnly, should be rejected with a clear argument error.

The constructor that takes a property dictionary builds a PipeClientChannel and a PipeServerChannel from the same dictionary, one after the other, with no condition between them. The only thing that differs per side is the sink provider chain. So whoever wants to configure the client half through properties gets the server half as well, whether or not the process will ever receive a call.

The class already has the notion of a channel without a server side. The comment on the fields says that serverChannel stays null after the parameterless constructor and that the receiver members check for it, and StopListening does exactly that before it forwards. What is missing is a way to reach that state with settings. The parameterless constructor gives default settings only, so today the choice is between a client-only channel with defaults and a configured channel with both halves.

That matters most for configuration files. The remoting infrastructure creates a channel from a configuration entry by passing the entry's attributes as a dictionary together with the two provider chains, so this three-argument constructor is the one it uses. Code could be served by another constructor overload that leaves the server chain out, but a configuration file cannot choose an overload. A property in the dictionary works for both kinds of user, so I go with that and add no second route that would have to agree with it.

I also consider treating a null server provider chain as the sign for client-only. That is wrong, because null most naturally means that the server channel should use its default sinks, and an entry with no server providers arrives the same way. Reading null as client-only would silently take the server away from channels that have one now. The wish has to be stated explicitly, and a key named clientOnly does that.

The decision belongs in this class and not in either half. PipeServerChannel cannot usefully decide that it should not exist, and the client half has no say over its sibling. The combined channel is the only place that picks which halves to build, so it reads this one key itself and leaves every other property to the two channels.

I pass the dictionary on unchanged, with the new key still in it. Removing the key would alter an object the caller owns, and copying the dictionary first could lose a case-insensitive comparer that a configuration dictionary probably carries. The same dictionary already goes to both sides, so each side already receives whatever settings are meant for the other. The client channel therefore most likely ignores a key it does not know, but that is worth confirming in PipeClientChannel before this goes in.

Take a dictionary holding name = "orders" and clientOnly = "true", with both chains null. Under the present lines clientOnly has no effect in this constructor: clientChannel is built, then serverChannel is built, and the field ends up non-null. Under the new lines the key reads as true, clientChannel is built from the same dictionary with the same null chain, and serverChannel stays null. StopListening on that channel then does nothing, since its null check fails.

Now take a dictionary with only name = "orders". The lookup gives null, the option counts as false, and both channels are built in the same order and with the same arguments as now. A null dictionary behaves likewise: the reading step returns false without touching it, and null goes on to both constructors just as it does at present. Whatever those constructors make of null is then unchanged.

The type of the value needs some care. Values from a configuration file are strings, while code is likely to put a real bool in the dictionary, so both have to work. A boxed bool is returned directly, and a string goes through bool.TryParse, which ignores case and surrounding white space, so "True" is as good as "true". Anything else, such as "yes", "1" or an integer, is refused. Falling back to false for such input would create a server channel for someone who was plainly trying to avoid one, and they would have no hint why.

For the refusal I prefer an ArgumentException that names the key and the offending value over letting bool.Parse throw its own FormatException. The framework's message does not say which setting is wrong, and in a configuration entry with several attributes that is the first thing the reader needs to know. ArgumentException lives in the System namespace, which means one more using directive beside the existing ones.

A server sink provider chain together with clientOnly = true is a contradiction. Dropping the chain would be easy, but those sinks may do something the caller counts on, and losing them quietly is worse than an error at start-up. So that pair also raises ArgumentException, this time for serverProviderChain. Both checks run before either half is constructed, because a channel constructor may well acquire something, and a failed call should not leave a client channel behind. With clientOnly false or absent, a server chain is accepted exactly as before.

The one compatibility effect is on a dictionary that already contains a key called clientOnly. This constructor gives it no meaning today, and from now on it does. That seems an unlikely name to be in use by accident, and anyone who wrote it probably wanted this very result. The comments need to follow the behaviour too: the file header says the server channel exists whenever a name or a dictionary was given, and the field comment mentions only the parameterless constructor as the case where serverChannel stays null. Both would be incomplete once the option exists.

Tests should pin down the outcomes a caller can observe. With clientOnly given as "true", as "True" and as a bool, ChannelData should be null and StopListening should return quietly. With the key absent, "false" or false, the channel should still have its server side. The value "yes" should raise ArgumentException with the key in the message, and so should true combined with a non-null server chain. One more case should check that the caller's dictionary holds the same entries after construction as before it.

@@ -3,10 +3,13 @@
  * each IChannel, IChannelSender and IChannelReceiver member to one of the two. Sending, the
  * channel name and the priority always come from the client channel. Listening, channel data and
  * URLs come from the server channel, which exists only when a name or a property dictionary was
- * given. URL parsing is left to PipeChannelHelper.
+ * given and the dictionary does not ask for a client-only channel. The clientOnly property is read
+ * here, because it decides whether the server channel is built at all; every other property is left
+ * to the two channels. URL parsing is left to PipeChannelHelper.
  */
 namespace Gardatra.Remoting
 {
+    using System;
     using System.Collections;
     using System.Runtime.Remoting.Channels;
     using System.Runtime.Remoting.Messaging;
@@ -22,10 +25,17 @@
 
         /// <summary>
         /// Both fields are set by the constructors. serverChannel stays null after the
-        /// parameterless one, and the receiver members below check for that.
+        /// parameterless one, and after the one with properties when these ask for a client-only
+        /// channel. The receiver members below check for that.
         /// </summary>
         private PipeClientChannel clientChannel = null;
         private PipeServerChannel serverChannel = null;
+
+        /// <summary>
+        /// The channel property that leaves out the server side. Configuration files use this
+        /// name as an attribute, so it must not change.
+        /// </summary>
+        private const string ClientOnlyKey = "clientOnly";
         #endregion
 
         #region Constructors
@@ -52,17 +62,33 @@
 
         /// <summary>
         /// PipeChannel constructor.
-        /// <paramref name="properties">Channel properties.</paramref>
+        /// <paramref name="properties">Channel properties. If the property "clientOnly" is true,
+        /// the channel gets no server side: it can send, but it never listens and has no channel
+        /// data or URLs. If it is false or absent, both sides are created.</paramref>
         /// <paramref name="clientProviderChain">Client Channel Sink chain.</paramref>
         /// <paramref name="serverProviderChain">Server Channel Sink chain.</paramref>
         /// </summary>
         public PipeChannel(IDictionary properties, IClientChannelSinkProvider clientProviderChain,
             IServerChannelSinkProvider serverProviderChain)
         {
+            // Both checks come before either channel is built, so that a rejected call leaves no
+            // half-built channel behind.
+            bool clientOnly = ReadClientOnly(properties);
+            if (clientOnly && serverProviderChain != null)
+            {
+                // Dropping the chain silently would lose sinks that the caller relies on.
+                throw new ArgumentException("A channel with the property '" + ClientOnlyKey
+                    + "' set to true has no server side and takes no server sink provider chain.",
+                    "serverProviderChain");
+            }
+
             // The same property dictionary configures both sides, and each side gets its own sink
-            // provider chain.
+            // provider chain. It is passed on as it is, including the clientOnly property.
             clientChannel = new PipeClientChannel(properties, clientProviderChain);
-            serverChannel = new PipeServerChannel(properties, serverProviderChain);
+            if (!clientOnly)
+            {
+                serverChannel = new PipeServerChannel(properties, serverProviderChain);
+            }
         }
 
         #endregion
@@ -131,5 +157,34 @@
         }
 
         #endregion
+
+        #region Channel properties
+
+        /// <summary>
+        /// Tells whether the properties ask for a channel without a server side.
+        /// <paramref name="properties">Channel properties, may be null.</paramref>
+        /// </summary>
+        private static bool ReadClientOnly(IDictionary properties)
+        {
+            if (properties == null) { return false; }
+
+            object value = properties[ClientOnlyKey];
+            if (value == null) { return false; }
+
+            // Code can pass a bool, while a configuration file always delivers a string.
+            if (value is bool) { return (bool)value; }
+
+            bool clientOnly;
+            if (!bool.TryParse(value as string, out clientOnly))
+            {
+                // Taking a mistyped value as false would create the server side that the caller
+                // tried to leave out.
+                throw new ArgumentException("The channel property '" + ClientOnlyKey
+                    + "' must be true or false, but it is '" + value + "'.", "properties");
+            }
+            return clientOnly;
+        }
+
+        #endregion
     }
 }
